When a rank-up material reply has an unusable ERRCODE, the material table is already stored and saved by the time handling breaks off with an exception, and the screen that asked is never told. Make applying the reply all or nothing. If the table or ERRCODE is missing, null or of the wrong type, or ERRCODE is not a whole number within int range, change no game data, report failure through the callback and end the request in the error state. Whole-number codes that arrive as an int or a double should be accepted like a long. Good replies must behave as they do today.

The completion handler mixes reading the reply with acting on it. It casts the material entry and hands it to setParams, saves the resulting list on the device, and only then looks at ERRCODE, which it unboxes as a long and narrows to int. The comment above the method admits that a boxed int or double throws there. By that time the table has been replaced and saved, so the failure arrives after half the work is done.

The second half of the problem is silence. The callback and the assignment of COMPLETE both sit below the ERRCODE line, so an exception skips them. AvatarEnhanceDetail passes _onRequireRankUpMaterialListAPI and then issues the request through MC_ApiMng, so it learns of the outcome through that callback. Probably it keeps waiting if the callback never comes, though what it does meanwhile still has to be checked. The error code in the game master also keeps whatever an earlier request left in it, beside a freshly saved table.

Take a reply with a valid table and ERRCODE boxed as the double 3.0. Today the table is stored and saved, the unboxing throws InvalidCastException, nAvatarItemErrCode is not updated and onConnected is not called. With the new reading step the value is recognised as a whole number in range, the table is stored and saved as before, nAvatarItemErrCode becomes 3, and the callback gets true or false according to wwwUnit.state. A boxed long 3 gives 3 both before and after.

Now take ERRCODE as the long 4294967297. The present cast, in C#'s default unchecked context, drops the high bits and records 1, a different code that looks perfectly genuine. I prefer to refuse it: nothing is stored, the callback gets false and the state becomes ERROR. A fractional double such as 3.5 is refused as well, since rounding would invent a code the server did not send. Both count as unusable replies, just like a string or a null.

I considered simply moving the ERRCODE cast above setParams. That would protect the saved table from a bad code, but the exception would still escape and the callback would still stay silent. Wrapping the whole body in a catch would have the opposite flaw: it could report failure after the table has already changed, and it would also swallow exceptions thrown by the callback itself. So I put the reading in a private method, tryReadReply, that touches no game data and returns both values or false. Everything that alters state comes after it succeeds.

Inside that method I check that both keys are present, because indexing a missing key throws, and I take the table with a type test instead of a hard cast. A null table is refused too; today the cast lets null through to setParams, which probably has no use for it. For the code I accept long, int and double and compare through double. Every int is exact in a double, and a long too large to be exact is far outside the int range anyway, so precision cannot turn a bad value into a good one. NaN fails the comparison with its own floor, and the infinities fail the bounds.

On refusal I call onConnected(false) first and then set the state, which matches the order the normal path uses with COMPLETE. I choose ERROR because nothing was applied. How MC_ApiMng treats that state after a callback has run still has to be checked, in case it shows a message of its own. The successful path keeps its sequence of store, save, record the code, report and complete, and the two comments describing the old behaviour have to be rewritten.

A test should pin down that long, int and double forms of 3 all record 3, and that int.MinValue and int.MaxValue are accepted while one step beyond either is not. For each bad reply, meaning a missing key, a null or list in place of the table, a string code, or 3.5, it should assert that the stored table, the saved data and nAvatarItemErrCode are untouched, that the callback receives false exactly once, and that the state ends as ERROR.

@@ -2,8 +2,9 @@
  * Requests the rank-up material list for one avatar item at a given rank and applies the reply.
  * The constructor reads the user ID and UUID from the config, gets a transaction ID for that pair,
  * and posts all three with the item ID, avatar item ID and rank. On a reply that passes the error
- * check, onCompleted stores and saves the returned material table, copies ERRCODE into the game
- * master, and then reports to the callback.
+ * check, onCompleted first reads the material table and ERRCODE. If both are usable it stores and
+ * saves the table, copies ERRCODE into the game master, and then reports to the callback. If not,
+ * it changes no game data and reports failure to the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// ERRCODE is unboxed as long before it is narrowed to int, so it must arrive as a boxed long;
-    /// a boxed int or double throws InvalidCastException here.
+    /// Applies the reply as a whole or not at all: the material table and ERRCODE are both read
+    /// before any game data changes, and an unusable reply ends in onConnected(false) and ERROR.
     /// </summary>
     public override void onCompleted(WWW www)
     {
@@ -50,13 +51,23 @@
             return;
         }
 
+        // 応答内容を先に読み取り、不正なら何も更新せずに失敗を知らせる.
+        Dictionary<string, object> dicMaterial;
+        int nErrCode;
+        if (tryReadReply(out dicMaterial, out nErrCode) == false)
+        {
+            onConnected(false);
+            eApiState = MC_ApiMng.E_API_STATE.ERROR;
+            return;
+        }
+
         // ゲームデータ更新.
-        Singleton<MC_GameData>.getInstance.setParams<M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM>((Dictionary<string, object>)dicJson["M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM"]);
+        Singleton<MC_GameData>.getInstance.setParams<M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM>(dicMaterial);
         // 端末保存.
         Singleton<MC_LocalData>.getInstance.saveData<M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM>(Singleton<MC_GameData>.getInstance.listM_AvatarItemRankUpMaterialItem);
 
         // アイテムランクアップ実行でパスに到達したエラーコードを格納.
-        Singleton<MC_GameMaster>.getInstance.nAvatarItemErrCode = (int)(long)dicJson["ERRCODE"];
+        Singleton<MC_GameMaster>.getInstance.nAvatarItemErrCode = nErrCode;
         
         // 成功したら.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
@@ -67,4 +78,29 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// Reads the material table and ERRCODE without changing any game data. Returns false if either
+    /// is missing or of the wrong type, or if ERRCODE is not a whole number within int range.
+    /// </summary>
+    private bool tryReadReply(out Dictionary<string, object> dicMaterial, out int nErrCode)
+    {
+        dicMaterial = null;
+        nErrCode = 0;
+        if (!dicJson.ContainsKey("M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM") || !dicJson.ContainsKey("ERRCODE"))
+            return false;
+
+        dicMaterial = dicJson["M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM"] as Dictionary<string, object>;
+        object oErrCode = dicJson["ERRCODE"];
+        if (dicMaterial == null || !(oErrCode is long || oErrCode is int || oErrCode is double))
+            return false;
+
+        // 小数やintの範囲外の値は別のコードに化けるため受け付けない.
+        double dErrCode = System.Convert.ToDouble(oErrCode);
+        if (dErrCode != System.Math.Floor(dErrCode) || dErrCode < int.MinValue || dErrCode > int.MaxValue)
+            return false;
+
+        nErrCode = (int)dErrCode;
+        return true;
+    }
 }
